The steam plume is always five vertices wide: that count is written by hand into the points, the triangle list and the texture coordinates. Only the number of rows can be tuned. A plume that widens strongly shows texture skew across its coarse cells, and a small one cannot be made cheaper. Let the number of vertices across a row be set per plume, in the inspector from 2 to 33, with changes picked up while running as for rows. Values below two should behave as two. Existing plumes must keep their present five-wide mesh exactly.

The plume is a flat grid, and only one of its two dimensions is adjustable. The row count comes from steps, while the number of vertices across a row is the literal 5, repeated wherever the grid is addressed. PointUpdate uses it as the stride for index, CreateMesh uses it to size points and uv, and the triangle block relies on it through offsets such as index + 5 and index + 6. None of these can change without all the others changing too.

This matters because the plume is not a rectangle. It widens as it rises and its width pulses, so neighbouring rows generally have different widths and each cell is a trapezoid. A trapezoid drawn as two triangles with plain texture coordinates does not map evenly: the texture bends along the diagonal. The bend grows with the width of the cell, so the number of cells across the row decides how visible it is.

A small example shows the size of it. Take a lower row with half width 1, an upper row with half width 1.5 and no sway. With five vertices the leftmost quad has its diagonal from x = -1 to x = -0.75. Halfway up, that diagonal is at -0.875 and carries u = 0.125. An even mapping across a half width of 1.25 would give 0.15 there, so the texture is off by 0.025. With nine vertices the first diagonal runs from -1 to -1.125, its midpoint is -1.0625 with u = 0.0625, and the even value is 0.075. The error drops to 0.0125, half of what it was.

Adding rows is the control that exists today, and it also helps, because the widths of adjacent rows come closer together. But it spends vertices along the height when the coarse direction may be the other one. The opposite case counts as well: a small or distant plume may look fine with two or three vertices across, and at present it pays for five on every row whenever the points are recomputed.

I considered simply swapping the literal for a larger one. That would alter every existing plume and still leave one count for all of them. It would also mean writing out more triangle lines by hand, since the current block spells out four quads as 24 separate assignments. A count with loops over it is shorter and removes the chance of a typo in one of those offsets.

So I introduce a public columns field next to steps, initialised to 5. Unity keeps a field initialiser when saved data has no value for that field, so plumes already placed in scenes or prefabs come up with five. A component created from code gets five as well. That covers the machine that holds a steamTrail and calls SetActive on it, and the level test that creates a SteamTrail for the machine; neither has to know about the new setting.

The horizontal layout belongs in one place. CreateMesh fills columnPositions with values evenly spaced from -1 to 1, and PointUpdate multiplies the row's half width by them and adds the sway. For five columns the formula 2 × column / 4 - 1 gives -1, -0.5, 0, 0.5 and 1. These are exactly the factors that the five handwritten vectors use, and all of them are exact in floating point. With a half width of 2 and a sway of 0.3, both versions place the row at about -1.7, -0.7, 0.3, 1.3 and 2.3.

Storing the positions in an array, instead of dividing again inside the per-frame loop, keeps PointUpdate as a plain multiply and add per vertex. The order inside CreateMesh becomes important, though. PointUpdate runs before the triangles are built, and it now reads both currentColumns and columnPositions, so both have to be set before that call, just as points already has to be. The comment there needs to say so.

The triangles follow from two indices per quad: lower, and upper, which is lower plus the column count. Each quad emits lower, upper, upper + 1 and then lower, upper + 1, lower + 1. For the first quad with five columns this gives 0, 5, 6, 0, 6, 1, the same six numbers in the same order as now, so winding and diagonal direction are preserved. The next quad gives 1, 6, 7, 1, 7, 2, again matching. The array length is 6 × 4 × (steps - 1), which equals the present 24 × (steps - 1).

The texture coordinates divide the column number by the number of quads, giving 0, 0.25, 0.5, 0.75 and 1 for five columns. The vertical coordinate has nothing to do with the column count, so its formula and the remark about the unused top of the texture stay. With three columns, the horizontal values become 0, 0.5 and 1, and the texture still spans the plume from edge to edge.

The lower limit needs care. With a single column the layout formula divides by zero and there is no quad to draw. The Range attribute guards the inspector, but a script can assign anything to a public field, so CreateMesh takes the larger of columns and MinColumns. Update must compare against that same limited value. If it compared currentColumns with the raw field, a value of 1 would never match the built count of 2 and the mesh would be rebuilt every frame.

A change during play goes through the same branch in Update that handles a change of steps, so the rebuild happens before the next PointUpdate and the arrays always match the loops. Within PointUpdate I loop over currentColumns, not columns, so the limited count is the only one that ever indexes points. I leave the handling of steps alone: a value of 0 still produces a negative triangle array length, as it does today, and that is a separate question.

The upper end of the inspector range, 33, means 32 quads across, which is plenty for a plume. Unity meshes use 16-bit indices by default, which puts the practical limit near 65535 vertices. At 33 columns that allows about 1985 rows, against roughly 13107 at five. I expect real plumes to stay far below either figure, so I do not switch the index format.

A test should first pin the default: with steps at 3 and columns untouched, the mesh has 15 vertices and 48 triangle indices, the list starts 0, 5, 6, 0, 6, 1, and the first row's u values are 0, 0.25, 0.5, 0.75 and 1. A second case with columns at 3 should find 9 vertices and 24 indices. A third should set columns to 1, let a few frames pass, and check that there are two vertices per row and that the mesh instance is not replaced from one frame to the next. Changing columns during play should give the new vertex count after the next Update.

@@ -1,9 +1,9 @@
 /*
- * Builds and animates a steam plume mesh of steps rows with five vertices each, rising and
+ * Builds and animates a steam plume mesh of steps rows with columns vertices each, rising and
  * widening, pulsing in width and swaying sideways with Perlin noise. Update rebuilds the mesh when
- * steps changes, advances time, moves the vertices and scrolls _SteamTex. The _Visibility material
- * float is 2 when the plume is already active at enable, otherwise -1, and PumpOut raises it from
- * -1 to 2 after SetActive.
+ * steps or columns changes, advances time, moves the vertices and scrolls _SteamTex. The
+ * _Visibility material float is 2 when the plume is already active at enable, otherwise -1, and
+ * PumpOut raises it from -1 to 2 after SetActive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,14 @@
 public class SteamTrail : MonoBehaviour {
     Mesh mesh;
     public int steps;
+
+    // A row needs a left and a right edge, so fewer columns than this cannot form a quad.
+    const int MinColumns = 2;
+
+    // Vertices across each row. More columns reduce the texture skew where the plume widens, fewer
+    // make a small plume cheaper. Values below MinColumns are treated as MinColumns.
+    [Range(MinColumns, 33)]
+    public int columns = 5;
 
     [Space(10)]
     public float length;
@@ -22,6 +30,11 @@
     Vector2[] uv;
 
     int currentSteps;
+    // Column count the mesh was built with, never below MinColumns.
+    int currentColumns;
+    // Horizontal place of each column in units of the half width, from -1 at the left edge to 1 at
+    // the right edge.
+    float[] columnPositions;
 
     public MeshRenderer meshRenderer;
     public MeshFilter meshFilter;
@@ -53,7 +66,7 @@
     }
 
     void Update() {
-        if (currentSteps != steps) {
+        if (currentSteps != steps || currentColumns != Mathf.Max(columns, MinColumns)) {
             CreateMesh();
         }
 
@@ -72,7 +85,7 @@
         float sway = swayAmount * 0.5f;
 
         for (int step = 0; step < steps; step++) {
-            int index = step * 5;
+            int index = step * currentColumns;
             float height = l * step + l * step * step * 0.05f;
 
             float t = interval * step;
@@ -85,12 +98,10 @@
             // Sideways sway lies within ±swayAmount/2 and is scaled by t, so the bottom row stays
             // put.
             float wind = Mathf.Lerp(0, Mathf.SmoothStep(-sway, sway, Mathf.PerlinNoise(-time * swaySpeed + t * swayFreq, 0.234f)), t);
-            // Five vertices per row, left to right, centred on the sway.
-            points[index] = new Vector3(-lerp + wind, height, 0);
-            points[index + 1] = new Vector3(-lerp * 0.5f + wind, height, 0);
-            points[index + 2] = new Vector3(wind, height, 0);
-            points[index + 3] = new Vector3(lerp * 0.5f + wind, height, 0);
-            points[index + 4] = new Vector3(lerp + wind, height, 0);
+            // One vertex per column, left to right, centred on the sway.
+            for (int column = 0; column < currentColumns; column++) {
+                points[index + column] = new Vector3(lerp * columnPositions[column] + wind, height, 0);
+            }
         }
 
         mesh.vertices = points;
@@ -102,58 +113,50 @@
         if (mesh != null) Destroy(mesh);
         mesh = new Mesh();
 
-        // points must exist before PointUpdate fills it. That call also gives the new mesh its
-        // vertices.
-        points = new Vector3[5 * steps];
+        currentColumns = Mathf.Max(columns, MinColumns);
+        int quads = currentColumns - 1;
+
+        // Columns are evenly spaced. For example, five columns sit at -1, -0.5, 0, 0.5 and 1.
+        columnPositions = new float[currentColumns];
+        for (int column = 0; column < currentColumns; column++) {
+            columnPositions[column] = 2f * column / quads - 1f;
+        }
+
+        // The column layout and points must exist before PointUpdate fills the rows. That call also
+        // gives the new mesh its vertices.
+        points = new Vector3[currentColumns * steps];
         PointUpdate();
 
-        // Between each pair of rows there are four quads, eight triangles and 24 indices. Vertex k
-        // of a row joins vertex k+5 of the row above.
-        triangles = new int[24 * (steps - 1)];
+        // Between each pair of rows there is one quad per pair of neighbouring columns, made of two
+        // triangles and six indices. Vertex k of a row joins vertex k+currentColumns of the row
+        // above.
+        triangles = new int[6 * quads * (steps - 1)];
+        int tri = 0;
         for (int step = 0; step < steps - 1; step++) {
-            int index = step * 5;
-            int tri = step * 24;
-            triangles[tri + 0] = index + 0;
-            triangles[tri + 1] = index + 5;
-            triangles[tri + 2] = index + 6;
-            triangles[tri + 3] = index + 0;
-            triangles[tri + 4] = index + 6;
-            triangles[tri + 5] = index + 1;
+            for (int column = 0; column < quads; column++) {
+                int lower = step * currentColumns + column;
+                int upper = lower + currentColumns;
 
-            triangles[tri + 6] = index + 1;
-            triangles[tri + 7] = index + 6;
-            triangles[tri + 8] = index + 7;
-            triangles[tri + 9] = index + 1;
-            triangles[tri + 10] = index + 7;
-            triangles[tri + 11] = index + 2;
+                triangles[tri++] = lower;
+                triangles[tri++] = upper;
+                triangles[tri++] = upper + 1;
 
-            triangles[tri + 12] = index + 2;
-            triangles[tri + 13] = index + 7;
-            triangles[tri + 14] = index + 8;
-            triangles[tri + 15] = index + 2;
-            triangles[tri + 16] = index + 8;
-            triangles[tri + 17] = index + 3;
-
-            triangles[tri + 18] = index + 3;
-            triangles[tri + 19] = index + 8;
-            triangles[tri + 20] = index + 9;
-            triangles[tri + 21] = index + 3;
-            triangles[tri + 22] = index + 9;
-            triangles[tri + 23] = index + 4;
+                triangles[tri++] = lower;
+                triangles[tri++] = upper + 1;
+                triangles[tri++] = lower + 1;
+            }
         }
 
-
-        uv = new Vector2[5 * steps];
+        uv = new Vector2[currentColumns * steps];
         float interval = 1f / (steps + 1);
         for (int step = 0; step < steps; step++) {
-            int index = step * 5;
+            int index = step * currentColumns;
             // v runs up to (steps-1)/(steps+1), so the texture's top part is unused.
             float v = interval * step;
-            uv[index] = new Vector2(0, v);
-            uv[index + 1] = new Vector2(0.25f, v);
-            uv[index + 2] = new Vector2(0.5f, v);
-            uv[index + 3] = new Vector2(0.75f, v);
-            uv[index + 4] = new Vector2(1, v);
+            // u always spans the full texture width, whatever the column count.
+            for (int column = 0; column < currentColumns; column++) {
+                uv[index + column] = new Vector2((float)column / quads, v);
+            }
         }
 
         mesh.vertices = points;
